Unresolved file entries can be moved out of the recovery journal into a uniquely named archive next to state.json, but nothing in the store can find those archives again. The path is returned once, at archive time, and after that a user or the UI has no way to learn which archives exist, short of browsing the program data directory by hand. The store should be able to list the archives it has written, oldest first. It should skip other files in that directory that only look similar, so that pending rollback material can be shown and reviewed later.

Today `ArchiveUnresolvedFilesInternal` loads the journal and refuses to proceed when there are no entries or when `EnabledFileSystemAudit` is still set. Otherwise it builds a name from a composite format string, `"audit-unresolved-{0:yyyyMMdd-HHmmss}-{1:N}.json"`, in the state directory, saves the state there, deletes the journal and returns the archive path. That returned string is the only record of where the entries went. The main form probably displays it once. Once that message is gone, the store has no operation to rediscover archives, even though they may hold the only copy of original audit SDDL for files that could not be rolled back.

The missing piece is an enumeration that belongs to this store. Only this class knows the naming scheme, so only this class can reliably tell its own archives apart from `state.json` or anything else in the shared directory. I want a public `ListUnresolvedArchives()` that mirrors the existing pattern of thin public wrappers over `...Internal(stateDir, ...)` methods. The internal variant takes the directory so tests can point it at their own data directory, the same way they already call `SaveInternal` and `ArchiveUnresolvedFilesInternal`.

To keep writer and reader from drifting apart, I pull the pieces of the name into private constants: the prefix `"audit-unresolved-"`, the extension `".json"` and the timestamp format `"yyyyMMdd-HHmmss"`. The archive method then builds its format string by concatenation: prefix, `"{0:"`, timestamp format, `"}-{1:N}"`, extension. It is all compile-time constant text and yields exactly the same composite format as today. Generated names are unchanged, so any archive already on disk is still recognised, and callers that only use the returned path see no difference.

Recognising a name needs more than a wildcard. `Directory.GetFiles` with a pattern of prefix + `*` + extension narrows the candidates, but a wildcard would also accept something like `audit-unresolved-notes.json` or a name a user copied and renamed. So each candidate goes through a strict check. The length must be exactly the prefix length plus the 15 characters of the timestamp format, one separator, 32 GUID digits and the extension, which comes to 70. The prefix and extension must match ignoring case, since the file system is probably case-insensitive here. The timestamp part must parse with `DateTime.TryParseExact` under the invariant culture. The character after it must be `-`. The last 32 characters before the extension must parse with `Guid.TryParseExact(..., "N", ...)`. That mirrors the way the name is produced: `{1:N}` is 32 hex digits without hyphens, and the comment above the format already states that the invariant culture keeps the digits stable.

An example under the new lines: `audit-unresolved-20240102-030405-0123456789abcdef0123456789abcdef.json` is 70 characters, its stamp `20240102-030405` parses, the separator is `-` and the tail is a valid N-format GUID, so it is listed. `audit-unresolved-20240102-030405.json` is too short and is skipped. `audit-unresolved-20241399-030405-<32 hex>.json` has the right length but month 13 fails to parse, so it is skipped as well. `state.json` never matches the wildcard in the first place. Under the present lines none of these can be asked about at all, because nothing lists or checks archive names.

Ordering matters for a review screen. The timestamp comes straight after the fixed prefix and uses a fixed-width, most-significant-first layout, so sorting the file names sorts them chronologically to the second. All results share the same directory, so sorting full paths gives the same order as sorting bare names. I sort with `StringComparer.OrdinalIgnoreCase` so that a name whose prefix differs only in case still lands by its timestamp and not ahead of everything else. Within one second the GUID decides the order, which is arbitrary. That is acceptable, because those archives are distinct events the store cannot order more finely anyway.

The directory may not exist yet on a machine that has never armed anything. `Directory.GetFiles` would throw `DirectoryNotFoundException` there, so the internal method returns an empty array when `Directory.Exists(stateDir)` is false. Listing is a query and should not fail simply because nothing has been written. I search only the top directory, because archives are always written directly into `stateDir` via `Path.Combine`.

I considered going through `SecureProgramDataStore` for enumeration, since the other operations delegate to it for validation. But the visible calls only cover saving, loading and deleting a single known path, and I should not assume it offers more. Listing returns paths only. Anyone who wants the contents still goes through `LoadInternal`, which already handles archives: the existing tests load an archive path with it and read `Files[0].FullPath`, so the validated read path stays the single way to read an archive.

I also considered returning loaded `PersistedAuditState` objects directly. I rejected it because one malformed archive would then make the whole listing throw `InvalidDataException` from `ValidateJournalEntries`. A list of paths lets the UI show every archive and report per-file load failures on its own.

Nothing else changes. `ArchiveUnresolvedFilesInternal` keeps both of its `InvalidOperationException` guards and its save-before-delete order. The journal load, validation and delete paths are untouched. The header comment gains a sentence saying that archives can be listed oldest first, so that it describes the store's full job. The name check is exposed as an internal `IsUnresolvedArchiveFileName` so tests can exercise it directly.

Tests should pin down several things. Two successive `ArchiveUnresolvedFilesInternal` calls into a temp directory both appear in `ListUnresolvedArchivesInternal`, in creation order, and `state.json` is never among them. A missing directory yields an empty array. Hand-made decoys are excluded: a wrong length, a non-hex GUID part, an impossible date, and a `.json.bak` suffix. A name with an upper-case prefix is accepted. The name produced by the archive method passes `IsUnresolvedArchiveFileName`, which guards the shared constants against future edits to only one side.

@@ -5,6 +5,7 @@
  * ArmedUtc text. Every load validates each entry, so an incomplete journal, or one whose SDDL and
  * binary disagree, is rejected with InvalidDataException. Entries that cannot be rolled back can
  * be moved to a uniquely named archive once file-system audit policy no longer needs restoring.
+ * Archives written that way can be listed again later, oldest first, by recognising their names.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         private static readonly string DefaultStateFilePath = Path.Combine(
             SecureProgramDataStore.DefaultDirectoryPath, "state.json");
 
+        // Pieces of an archive name; the archive writer and the listing both use them.
+        private const string ArchiveFilePrefix = "audit-unresolved-";
+        private const string ArchiveFileExtension = ".json";
+        private const string ArchiveTimestampFormat = "yyyyMMdd-HHmmss";
+        private const int ArchiveGuidLength = 32;
+
         public static string DirectoryPath
         {
             get { return SecureProgramDataStore.DefaultDirectoryPath; }
@@ -99,6 +106,14 @@
         public static string ArchiveUnresolvedFiles()
         {
             return ArchiveUnresolvedFilesInternal(DirectoryPath, FilePath);
+        }
+
+        /// <summary>
+        /// Full paths of the archives written by ArchiveUnresolvedFiles, oldest first.
+        /// </summary>
+        public static string[] ListUnresolvedArchives()
+        {
+            return ListUnresolvedArchivesInternal(DirectoryPath);
         }
 
         /// <summary>
@@ -127,7 +142,7 @@
                 stateDir,
                 string.Format(
                     CultureInfo.InvariantCulture,
-                    "audit-unresolved-{0:yyyyMMdd-HHmmss}-{1:N}.json",
+                    ArchiveFilePrefix + "{0:" + ArchiveTimestampFormat + "}-{1:N}" + ArchiveFileExtension,
                     DateTime.UtcNow,
                     Guid.NewGuid()));
             // The archive is written before the journal is deleted, so a failed save leaves
@@ -135,6 +150,59 @@
             SaveInternal(stateDir, archivePath, state);
             DeleteInternal(stateDir, stateFilePath);
             return archivePath;
+        }
+
+        /// <summary>
+        /// Returns an empty array when the directory does not exist. Files that only resemble an
+        /// archive name are skipped.
+        /// </summary>
+        internal static string[] ListUnresolvedArchivesInternal(string stateDir)
+        {
+            if (!Directory.Exists(stateDir))
+            {
+                return new string[0];
+            }
+
+            List<string> archives = new List<string>();
+            foreach (string path in Directory.GetFiles(
+                stateDir, ArchiveFilePrefix + "*" + ArchiveFileExtension, SearchOption.TopDirectoryOnly))
+            {
+                if (IsUnresolvedArchiveFileName(Path.GetFileName(path)))
+                {
+                    archives.Add(path);
+                }
+            }
+            // The fixed-width UTC timestamp follows the prefix, so name order is oldest first.
+            archives.Sort(StringComparer.OrdinalIgnoreCase);
+            return archives.ToArray();
+        }
+
+        internal static bool IsUnresolvedArchiveFileName(string fileName)
+        {
+            int expectedLength = ArchiveFilePrefix.Length + ArchiveTimestampFormat.Length + 1 +
+                ArchiveGuidLength + ArchiveFileExtension.Length;
+            if (fileName == null ||
+                fileName.Length != expectedLength ||
+                !fileName.StartsWith(ArchiveFilePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(ArchiveFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int separator = ArchiveFilePrefix.Length + ArchiveTimestampFormat.Length;
+            if (fileName[separator] != '-')
+            {
+                return false;
+            }
+
+            string stamp = fileName.Substring(ArchiveFilePrefix.Length, ArchiveTimestampFormat.Length);
+            string guidText = fileName.Substring(separator + 1, ArchiveGuidLength);
+            DateTime ignoredTime;
+            Guid ignoredGuid;
+            return DateTime.TryParseExact(
+                       stamp, ArchiveTimestampFormat, CultureInfo.InvariantCulture,
+                       DateTimeStyles.None, out ignoredTime) &&
+                   Guid.TryParseExact(guidText, "N", out ignoredGuid);
         }
 
         internal static void SaveInternal(string stateDir, string stateFilePath, PersistedAuditState state)
